The finance documents list shows every invoice of the accounting period and offers no way of its own to find one of them. In a busy period the user has to scroll to a document before printing, e-mailing or editing it, and a refresh does nothing to keep that document selected.

Add a search box above the list that narrows it as the user types, by document number or document date, and shows how many documents match. The selected document should stay selected through searching and refreshing while it is still listed. Text typed for one period must not hide another period's documents.

Today FdRfl asks the service for the invoices of the stored period and hands the result straight to invoicesBindingSource.DataSource. The control keeps no list of its own, so the only thing it can show is the complete period. According to the comment at the top, every other action works on invoicesBindingSource.Current, which means that finding the right row is the first step of everything a user does here.

The same assignment is also where the selection gets lost. It replaces the whole source, and nothing after it says which invoice was selected before. At best the binding source keeps a row index, and an index is not a document. If the reloaded list has gained or lost an entry above the selected one, the next print or e-mail can apply to a different invoice from the one the user picked.

Both gaps have one cause: the control does not separate what has been loaded from what is shown. I therefore keep the loaded documents in a field, loadedInvoices, and let one method, ShowInvoices, work out the shown list from it and from the search text. FdRfl fills the field and calls that method, and typing in the box calls it too. There is then a single path to the grid, and the selection is handled in one place.

The alternative closest to hand is BindingSource.Filter, but it only works when the underlying list supports filtering, and a plain list does not. Filtering in the grid view would hide rows while the binding source still held all of them. I prefer that invoicesBindingSource contains exactly the matching documents, because Current can then never be an invoice that the search has excluded. If nothing matches, Current is null and the actions do nothing, as they already do without a selected row.

Asking the service again on each keystroke is the other option, and I reject it. The loaded list is already complete for the period, so the narrowing can happen in memory. It also means that typing cannot fail with a ServiceException, and the error handling around the load in FdRfl stays as it is.

For matching I take the document number and the date, the two values by which the report window title already identifies a document. The number goes through string.Format, so the match does not depend on whether DocNum is text or numeric, and a missing number becomes empty text. The date is compared in two forms, the short form of the current culture and dd.MM.yyyy. A Bulgarian short date may be written without leading zeros, and a user who types 05.03.2024 should still find the document.

Take three loaded documents: 1000000101 dated 5 March 2024, and 1000000102 and 1000000215, both dated 14 March 2024. At present the grid lists all three, whatever the user is looking for. With the search, typing 215 leaves only 1000000215, typing 14.03.2024 leaves the last two, and both searches show their count against the three loaded. An empty box, or one holding only spaces, matches everything, so the list is the full period in the order the service gave it.

For the selection, suppose 1000000102 is selected at index 1 and a refresh brings a new document in at the front. The present lines assign the new list and stop there. The new ones read the selected invoice first, bind the list, look for the same InvoiceId and set Position to 2. If that invoice is no longer in the shown list, I leave the position to the binding source, since there is no correct row to restore.

One consequence is worth accepting knowingly. If a search excludes the selected invoice, clearing the box does not bring that selection back, because by then Current is some other row or nothing at all. Remembering the older choice would mean a second idea of selection beside Current, and the actions rely on Current alone. A document whose number changes so that it no longer matches also drops out of the narrowed list at the next refresh, which is what a search should do.

Exec needs a rule for old search text. The control can be given another period, and text left from the previous one would silently hide the new period's documents. I clear the box when the period id differs or when either period is missing, and keep it when Exec is called again for the same period, so that merely returning to the list does not throw away a search. Clearing happens before the new period is stored, so it may rebind the old list for a moment; the refresh right after replaces it. If that load fails, the previous list stays bound, as it does now.

FdRfl copies the service result into a List of InvoiceContainer. The result is probably already a list or an array of that type, given how Current is used, and I take it as an IEnumerable so that either form works. A null result becomes an empty list, so the copy does not throw where the present assignment would have accepted null. The copy is finished before anything is bound, so an exception from the service still leaves the earlier list on screen.

I build the search panel in code, right after InitializeComponent. It is docked to the top and added last, and WinForms lays out docked children starting from the end of the collection, so the panel takes the upper edge and a filling grid takes the rest. This relies on the grid being docked to fill, which is probably so but still has to be checked; a grid positioned by anchors could cover the panel. The box gets its change handler there, before any period exists, and that is safe because loadedInvoices starts out empty.

The navigator and FinancesManager both create this control, and FinancesManager passes null for the navigator. Both call FdRfl and the report, print and e-mail actions by their present names, and FinancesManager calls Exec as well, so I leave every public signature as it is. What they will notice is a narrow search strip above the grid in both places, and that actions apply to the narrowed list while there is text in the box. The count label appears only during a search, so a short list is not mistaken for the whole period.

A test should pin down the matching by part of a number, by both date forms, with blank text and with text that matches nothing. It should also check that the same InvoiceId stays current after a reload that shifts its index, and that a failed load leaves the earlier list in place. For Exec, the search text must survive a second call with the same period id and be empty after a call with a different one. The layout is best checked by eye in both hosts.

@@ -1,7 +1,9 @@
 /*
  * Lists the invoices of one accounting period and runs actions on the selected row: report, print,
  * e-mail and protected editing. Exec must come first, because it places the control in its host
- * and stores the period. FdRfl only loads data once a period is set. Every other action works on
+ * and stores the period. FdRfl only loads data once a period is set. The search box above the grid
+ * narrows the loaded list by document number or date without asking the service again, so
+ * invoicesBindingSource holds only the documents that match. Every other action works on
  * invoicesBindingSource.Current and does nothing when no row is selected. A ServiceException is
  * caught with no further step, and any other exception goes to the main form's logger.
  */
@@ -43,11 +45,21 @@
         /// then skips the ribbon group toggles.
         /// </summary>
         private Navigator.NavigatorForm navigatorForm;
+        /// <summary>
+        /// All documents of the period as last loaded; the grid shows those that match the search.
+        /// </summary>
+        private List<InvoiceContainer> loadedInvoices = new List<InvoiceContainer>();
+        private TextEdit documentSearchEdit;
+        /// <summary>
+        /// Tells how many of the loaded documents are shown; empty while nothing is searched for.
+        /// </summary>
+        private LabelControl documentSearchCountLabel;
 
         /// <param name="NavigatorForm">навигаторът, чиито бутони за документи се показват; null извън навигатора</param>
         public FinanceDocumentsBrowserControl02(IMainForm MainForm, RoleContainer Role, Navigator.NavigatorForm NavigatorForm)
         {
             InitializeComponent();
+            InitDocumentSearch();
 
             mainForm = MainForm;
             role = Role;
@@ -79,6 +91,11 @@
                 navigatorForm.SetFpRibbonPageGroupWisible(false);
                 navigatorForm.SetFdRibbonPageGroupWisible(true);
             }
+            // Search text typed for one period must not hide the documents of another, so it is
+            // cleared when the period changes; a repeated call for the same period keeps it.
+            bool samePeriod = accountingPeriod != null && AccountingPeriod != null
+                && accountingPeriod.AccountingPeriodId == AccountingPeriod.AccountingPeriodId;
+            if (!samePeriod) documentSearchEdit.Text = "";
             // The period is stored before the refresh, because FdRfl returns at once while
             // accountingPeriod is null.
             accountingPeriod = AccountingPeriod;
@@ -97,9 +114,11 @@
             if (accountingPeriod == null) return;
             try
             {
-                // Replaces the whole grid source; if the call throws, the previous list stays
+                // Replaces the whole loaded list; if the call throws, the previous list stays
                 // bound.
-                invoicesBindingSource.DataSource = service.GetInvoicesForAp(accountingPeriod.AccountingPeriodId);
+                IEnumerable<InvoiceContainer> invoices = service.GetInvoicesForAp(accountingPeriod.AccountingPeriodId);
+                loadedInvoices = new List<InvoiceContainer>(invoices ?? new List<InvoiceContainer>());
+                ShowInvoices();
             }
             catch (ServiceException)
             {
@@ -108,6 +127,65 @@
             {
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the search panel above the grid.
+        /// </summary>
+        private void InitDocumentSearch()
+        {
+            LabelControl captionLabel = new LabelControl() { Text = "Търсене по номер или дата:", Location = new System.Drawing.Point(8, 9) };
+            documentSearchEdit = new TextEdit() { Location = new System.Drawing.Point(170, 6), Width = 200 };
+            documentSearchEdit.EditValueChanged += documentSearchEdit_EditValueChanged;
+            documentSearchCountLabel = new LabelControl() { Location = new System.Drawing.Point(380, 9) };
+
+            Panel searchPanel = new Panel() { Dock = DockStyle.Top, Height = 32 };
+            searchPanel.Controls.Add(captionLabel);
+            searchPanel.Controls.Add(documentSearchEdit);
+            searchPanel.Controls.Add(documentSearchCountLabel);
+            // Added last, the panel is docked first and takes the top edge; the grid fills the rest.
+            Controls.Add(searchPanel);
+        }
+
+        private void documentSearchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowInvoices();
+        }
+
+        /// <summary>
+        /// Binds the loaded documents that match the search text and keeps the selected document
+        /// selected while it is still among them.
+        /// </summary>
+        private void ShowInvoices()
+        {
+            // Read before the source is replaced, because Current then belongs to the new list.
+            InvoiceContainer selected = invoicesBindingSource.Current as InvoiceContainer;
+            string text = documentSearchEdit.Text.Trim();
+            List<InvoiceContainer> shown = loadedInvoices.FindAll(invoice => MatchesSearch(invoice, text));
+            invoicesBindingSource.DataSource = shown;
+            if (selected != null)
+            {
+                int position = shown.FindIndex(invoice => invoice.InvoiceId == selected.InvoiceId);
+                if (position >= 0) invoicesBindingSource.Position = position;
+            }
+            documentSearchCountLabel.Text = text.Length == 0 ? "" : string.Format("Показани {0} от {1}", shown.Count, loadedInvoices.Count);
+        }
+
+        /// <summary>
+        /// True when the text is empty or is part of the document's number or date.
+        /// </summary>
+        private static bool MatchesSearch(InvoiceContainer invoice, string text)
+        {
+            if (text.Length == 0) return true;
+            // The short date may come without leading zeros, so the full form is accepted too.
+            return ContainsText(string.Format("{0}", invoice.DocNum), text)
+                || ContainsText(invoice.DocDate.ToShortDateString(), text)
+                || ContainsText(invoice.DocDate.ToString("dd.MM.yyyy"), text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
